When the extended read register is programmed, the byte sent to the device is exactly the configured value. Bits outside the usable mask are therefore always written as zero, whatever the device held there before. Validate insists those bits are zero in the configured value, and the read-back check ignores them, so nothing flags the loss.

Add an opt-in mode for programming that keeps those bits. It should read the register first, then write back the device's own bits outside the mask combined with the configured bits inside it. Existing setups and constructor calls must behave exactly as today.

In the Program case, Run builds a write command with `_writeRegisterCommand` and sends `new byte[] { ExtReadReg }` as the single data byte. It then reads one byte back, masks it with `_parms.ExtReadRegisterMask` and compares the result with `ExtReadReg`. If they match, it stores the raw read byte in `ExtReadRegisterAfterProgramming`. Validate rejects any `ExtReadReg` that has a bit outside the mask. Taken together, the byte on the wire always has zeros in every position outside the mask. The device's own contents in those positions are overwritten, and the masked read-back cannot notice.

That is the gap. The mask exists because only some bits of this register are meant to be chosen by the user. The other bits may carry settings the user has no business touching. A plain write gives no way to leave them alone. The usual answer for a register like this is read-modify-write: read the current byte, keep the bits outside the mask, replace the bits inside it with the configured ones, and write the combination.

I want this as an opt-in switch, defaulting to off. Programming today always writes the bare value, and some jobs probably rely on that to reset the unmasked bits. Turning preservation on by default would silently change what reaches the device. So I add a public boolean property, and an optional trailing constructor parameter that defaults to false and initialises it. Existing calls stay valid, since they pass only the fpga and the settings and set `ExtReadReg` through an initializer or assignment. They get the default, and Program behaves exactly as before for them.

I considered adding a `Configurable` attribute to the property, the way `ExtReadReg` has one. The only presentation value used in this class is `Hex`, which does not fit a flag, and I would rather not guess at another. So the switch is a plain settable property plus the constructor argument. A configuration front end can be taught about it separately if needed.

Inside Program, a local `valueToWrite` starts as `ExtReadReg`. When the switch is on, the code first reads the register, then combines the result. The write then sends `valueToWrite` instead of `ExtReadReg`. I put the pre-read in a small private helper next to Run rather than inlining a fourth copy of the read block. The helper uses the same `SQspiCommandParameters("Read Extended Read Register", _readRegisterCommand)` and `ReadDataFifo(..., 0, 1, 1, out ...)` call as the existing reads. Its error code differs, though. The existing read-backs report `VerifyIo` because they check a write that already happened. A failed read before anything is written is a failure of the programming step itself, so I report it as `ProgramIo` with a message that says the read came before writing. As with a failed write, nothing reaches `ExtReadRegisterAfterProgramming` in that case.

The merge is a second helper: `(current & ~mask) | (ExtReadReg & mask)`. Masking `ExtReadReg` again looks redundant given Validate. But Run can execute without Validate having been consulted, and then a stray bit in the configured value could still override a bit the mode is meant to protect. Masking it costs nothing and makes the helper honest about what it does. `~` on the mask promotes to int, and the final cast back to byte takes the low eight bits. That is what a byte register needs.

A worked example with mask 0x78, matching the one already in the file's comment. Say the device holds 0x91 and `ExtReadReg` is 0x10. Today Program sends 0x10. The read-back gives 0x10, masking gives 0x10, the check passes, and 0x10 is stored; bits 0x80 and 0x01 are gone. With the switch on, the pre-read gives 0x91. Then 0x91 & ~0x78 is 0x81, and 0x81 | 0x10 is 0x91. The device receives 0x91, the read-back of 0x91 masks to 0x10 and passes, and 0x91 is stored. A second case: the device holds 0x85 and `ExtReadReg` is 0x18. 0x85 & 0x87 is 0x85, OR 0x18 gives 0x9D. Without the switch, 0x18 is sent.

The comparison after the write stays as it is. It still masks the read-back and compares with `ExtReadReg`, and that remains correct in both modes because the masked bits of `valueToWrite` equal `ExtReadReg` whenever Validate passes. I thought about also checking that the preserved bits came back unchanged. I decided against it: bits outside the usable mask may well be status or reserved bits that the device changes on its own, and failing on them would turn the new mode into a source of spurious VerifyData errors. The stored byte already records whatever came back, so a caller can inspect it.

Verify and None are untouched. Verify only reads and compares masked bits, and None only logs, so preservation has no meaning for either. The property's summary says they ignore it.

Comments need mending in a few spots. The header says Program writes ExtReadReg, and the comment above the write call says it sends ExtReadReg as the only data byte. Both become false when the switch is on, so I rewrite them to describe the merged byte. The comment before `ExtReadRegisterAfterProgramming` should mention that, in preserving mode, the unmasked bits in the stored byte normally echo the pre-read value. The constructor's summary gains a clause about the new parameter and its default.

A test should pin down four things. With the switch off, the fake fpga receives exactly `ExtReadReg` and no read happens before the write. With it on, a read precedes the write and the written byte is the merge, for example 0x91 for the 0x78, 0x91, 0x10 case. A failed pre-read throws `ProgramIo` and never calls the write. And in both modes, the read-back comparison still uses only the masked bits.

@@ -1,8 +1,9 @@
 /*
  * Programs or checks one device register over SPI, using two commands held as fields: 0x85 writes
- * and 0x81 reads. Run picks its path from the job's JobOperation. Program writes ExtReadReg, reads
- * it back, compares it under the settings' ExtReadRegisterMask, then stores the raw read byte in
- * the shared settings. Verify only does the masked read-back comparison, and None only logs the
+ * and 0x81 reads. Run picks its path from the job's JobOperation. Program writes ExtReadReg (or,
+ * when PreserveUnmaskedBits is set, ExtReadReg merged into the bits outside the mask as first read
+ * from the device), reads it back, compares it under the settings' ExtReadRegisterMask, then stores
+ * the raw read byte in the shared settings. Verify only does the masked read-back comparison, and None only logs the
  * current value. Validate rejects any ExtReadReg with bits outside the mask, and Run's comparisons
  * of the unmasked property against a masked read depend on that rule.
  */
@@ -42,18 +43,29 @@
         ConfigurationPresentation.Hex)]
     public byte ExtReadReg { get; set; }
 
+    /// <summary>
+    /// When true, Program reads the register before writing and keeps the bits outside
+    /// ExtReadRegisterMask as the device holds them, taking only the masked bits from ExtReadReg.
+    /// When false, as by default, those bits are written as they stand in ExtReadReg, which
+    /// Validate requires to be zero. Verify and None ignore it.
+    /// </summary>
+    public bool PreserveUnmaskedBits { get; set; }
+
     private byte _writeRegisterCommand = 0x85;
     private byte _readRegisterCommand = 0x81;
 
     /// <summary>
-    /// Enabled starts true, and ExtReadReg starts at initValue, which is 0 when omitted.
-    /// </summary>
-    public AlgoIs25ExtReadRegister(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameter, byte initValue = 0)
+    /// Enabled starts true, ExtReadReg starts at initValue, which is 0 when omitted, and
+    /// PreserveUnmaskedBits starts at preserveUnmaskedBits, which is false when omitted.
+    /// </summary>
+    public AlgoIs25ExtReadRegister(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameter, byte initValue = 0,
+        bool preserveUnmaskedBits = false)
     {
         _api = api;
         _parms = parameter;
         Enabled = true;
         ExtReadReg = initValue;
+        PreserveUnmaskedBits = preserveUnmaskedBits;
     }
 
     public void Run()
@@ -61,11 +73,21 @@
         switch (_parms.JobOperation)
         {
             case JobOperation.Program:
+                // With PreserveUnmaskedBits set, the register is read first so that the bits outside
+                // ExtReadRegisterMask go back to the device as it holds them; otherwise the byte sent
+                // is ExtReadReg itself.
+                byte valueToWrite = ExtReadReg;
+                if (PreserveUnmaskedBits)
+                {
+                    byte current = ReadBeforeWrite();
+                    valueToWrite = MergeWithUnmaskedBits(current);
+                }
+
                 SQspiCommandParameters writeCmd = new SQspiCommandParameters("Write Extended Read Register",
                     _writeRegisterCommand, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0x00000000, 0xFFFFFFFF);
-                // Sends ExtReadReg as the only data byte. On a failed response Run throws
+                // Sends valueToWrite as the only data byte. On a failed response Run throws
                 // ProgramIo before any read-back, so no settings value is recorded.
-                var writeResp = _api.WriteCmdFifoData(writeCmd, 0, new byte[] { ExtReadReg }, true);
+                var writeResp = _api.WriteCmdFifoData(writeCmd, 0, new byte[] { valueToWrite }, true);
                 if (writeResp.Fail)
                 {
                     throw new ViperException(ErrorCodes.ProgramIo, " Failed to Write Extended Read Register - " + writeResp.ResponseString);
@@ -92,7 +114,8 @@
                 }
 
                 // Stores the unmasked byte, including bits the comparison ignored, and only after
-                // the comparison passed.
+                // the comparison passed. With PreserveUnmaskedBits set, those ignored bits normally
+                // echo the value read before the write.
                 _parms.ExtReadRegisterAfterProgramming = bytesOut[0];
                 break;
             case JobOperation.Verify:
@@ -136,6 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the register ahead of a preserving write. A failed response is reported as
+    /// ProgramIo, since nothing has been written yet and the programming step cannot go on.
+    /// </summary>
+    private byte ReadBeforeWrite()
+    {
+        SQspiCommandParameters preReadCmd =
+            new SQspiCommandParameters("Read Extended Read Register", _readRegisterCommand);
+        spiApiResponse preReadResponse = _api.ReadDataFifo(preReadCmd, 0, 1, 1, out byte[] current);
+        if (preReadResponse.Fail)
+        {
+            throw new ViperException(ErrorCodes.ProgramIo, "Failed to Read Extended Read Register before writing - " +
+                                                           preReadResponse.ResponseString);
+        }
+
+        return current[0];
+    }
+
+    /// <summary>
+    /// Keeps the bits of current that lie outside ExtReadRegisterMask and takes the bits inside it
+    /// from ExtReadReg. With mask 0x78, current 0x91 and ExtReadReg 0x10 the result is 0x91.
+    /// </summary>
+    private byte MergeWithUnmaskedBits(byte current)
+    {
+        return (byte)((current & ~_parms.ExtReadRegisterMask) | (ExtReadReg & _parms.ExtReadRegisterMask));
+    }
+
     public bool Validate(Collection<DriverValidationError> errors)
     {
         bool fail = false;
